Requests that arrive without `X-QLM-Culture`, or with a name that is not a known culture, are handled in whatever culture the server happens to run under. Dates, numbers and localised text then come out in the server's language, even when the client has stated its preference through the standard `Accept-Language` header. In those cases the client's `Accept-Language` preferences should decide the culture, in the order of preference the header expresses. A usable `X-QLM-Culture` must still win, `CultureName` must keep reporting only what that header contained, and requests offering no usable language must behave as they do today.

`FromHttpContext` fills `CultureName` from `X-QLM-Culture` and from nothing else. `ApplyCulture` returns at once when that value is null or empty. When the value is present but `CultureInfo` rejects it, the catch block swallows the exception and the current culture stays as it was. So both a missing and an unknown name end in the server's own culture, and the request proceeds with formatting that the client never asked for. The server helper builds the context with `FromHttpContext` and then calls `ApplyCulture`, so anything I add between those two steps takes effect without a change in the caller.

The information needed to do better is often already in the request. Browsers and many generic HTTP clients send `Accept-Language`, which exists for this purpose, while `X-QLM-Culture` is only sent by a client that knows about it. Reading the standard header as a fallback needs no new header and leaves the meaning of the existing one alone. A client that sends `X-QLM-Culture` with a usable name gets the same culture as before, because that name is tried first.

The simplest approach would be to put the best `Accept-Language` entry into `CultureName` when the custom header is missing. I decide against it for two reasons. `CultureName` is documented as the name sent by the client, and other code may read it to find out whether the client sent one. It would also cover only the missing header, because whether a name is usable is not known until `ApplyCulture` tries to construct the culture. I therefore keep the preferences in a separate property, `FallbackCultureNames`, and let `ApplyCulture` go through them.

The header cannot be taken as one string, because it is a comma-separated list whose entries may carry a weight such as `;q=0.8`. I split it on commas and give each part to `StringWithQualityHeaderValue.TryParse` from `System.Net.Http.Headers`, which is in the standard library and handles the weight independently of the current culture. A part that does not parse is skipped, so one malformed entry does not spoil the others. A missing weight counts as 1, and `OrderByDescending` is a stable sort, so entries with equal weight keep the order in which the client wrote them.

Two kinds of entry parse correctly but must not become candidates. The wildcard `*` means any language, so it names no culture to apply. A weight of 0 means the client explicitly does not want that language, and trying it last would be the opposite of what was asked. Both are filtered out before sorting. When the header is absent, `ToString()` on the header value gives an empty string, its single empty part fails to parse, and the list is empty.

In `ApplyCulture` the same steps now have to run for several names, so the try block moves into a private `TryApplyCulture` that reports whether the name was accepted. It still ignores null and empty names, which matters because `new CultureInfo("")` is the invariant culture and not an error. It still sets the formatting culture and the UI culture together, and it still swallows the exception for a bad name. The loop stops at the first name that works. If none works, nothing has been assigned and the server's culture remains.

Take a request without `X-QLM-Culture` and with `Accept-Language: en;q=0.5, de-DE, *;q=0.1`, on a server running under `en-US`. Under the present lines `CultureName` is null, `ApplyCulture` returns, and 1234.5 formatted with `N2` gives `1,234.50`. Under the new lines the fallback list is `de-DE`, `en`, the first of these is applied, and the same call gives `1.234,50`. If the same request also carries `X-QLM-Culture: fi-FI`, both versions apply `fi-FI` and the fallback list is never consulted.

One limit remains. Some platforms accept a well-formed but invented culture name without throwing, and there such a name in `X-QLM-Culture` still wins, as it does now. I leave that alone, because a stricter check could reject names that work for existing clients. The null-context path also needs care: it returns a fresh object, so `FallbackCultureNames` starts as an empty array, and the setter is private so that the loop never meets a null list. The comments on that path and on both public methods have to mention the new source.

Tests should pin down the precedence of a valid `X-QLM-Culture`, the use of the fallback when it is missing, and the ordering by weight, including ties. They should also check that `*`, weight 0 and malformed parts are skipped, and that `CultureName` stays null when only `Accept-Language` is sent. For a rejected name, an overlong string is probably a safer input than an invented language code, given the platform difference. Each test should save and restore both current cultures, since `ApplyCulture` changes them for the code that called it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net.Http.Headers;
 using System.Threading;
 using Microsoft.AspNetCore.Http;
 
@@ -14,6 +16,12 @@
     {
         /// <summary>Culture name sent by the client, e.g. "fi-FI", "en-US", "de-DE".</summary>
         public string CultureName { get; set; }
+
+        /// <summary>
+        /// Culture names from the standard Accept-Language header, most preferred first.
+        /// Used only when <see cref="CultureName"/> is missing or unknown. Never null.
+        /// </summary>
+        public IReadOnlyList<string> FallbackCultureNames { get; private set; } = Array.Empty<string>();
 
         /// <summary>Username for QLM portal authentication.</summary>
         public string User { get; set; }
@@ -32,11 +40,12 @@
 
         /// <summary>
         /// Builds a <see cref="QlmRequestContext"/> from QLM-* HTTP headers
-        /// already present in <paramref name="context"/>.
+        /// and the Accept-Language header already present in <paramref name="context"/>.
         /// </summary>
         public static QlmRequestContext FromHttpContext(HttpContext context)
         {
-            // A null context gives an empty context: nulls, and a UtcOffset of 0.
+            // A null context gives an empty context: nulls, no fallback cultures,
+            // and a UtcOffset of 0.
             if (context == null)
                 return new QlmRequestContext();
 
@@ -45,6 +54,7 @@
             var ctx = new QlmRequestContext
             {
                 CultureName   = h["X-QLM-Culture"].FirstOrDefault(),
+                FallbackCultureNames = ParseAcceptLanguage(h["Accept-Language"].ToString()),
                 User          = h["X-QLM-User"].FirstOrDefault(),
                 Password      = h["X-QLM-Password"].FirstOrDefault(),
                 ClientVersion = h["X-QLM-Client-Version"].FirstOrDefault(),
@@ -62,23 +72,56 @@
         /// <summary>
         /// Applies <see cref="CultureName"/> to the current thread so that
         /// all downstream date/number formatting respects the client's locale.
+        /// If that name is missing or unknown, the first usable entry of
+        /// <see cref="FallbackCultureNames"/> is applied instead.
         /// </summary>
         public void ApplyCulture()
         {
-            if (string.IsNullOrEmpty(CultureName))
+            if (TryApplyCulture(CultureName))
                 return;
+
+            foreach (var name in FallbackCultureNames)
+            {
+                if (TryApplyCulture(name))
+                    return;
+            }
+        }
+
+        /// <summary>Applies one culture name; returns false if it is empty or unknown.</summary>
+        private static bool TryApplyCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
 
             try
             {
                 // Names that are not known cultures make CultureInfo throw. The exception is
                 // swallowed and the culture is left unchanged.
-                var ci = new CultureInfo(CultureName);
+                var ci = new CultureInfo(name);
                 // Sets both the formatting culture and the UI culture.
                 CultureInfo.CurrentCulture    = ci;
                 CultureInfo.CurrentUICulture  = ci;
                 Thread.CurrentThread.CurrentCulture   = ci;
+                return true;
             }
-            catch { /* ignore invalid culture names */ }
+            catch { return false; /* ignore invalid culture names */ }
+        }
+
+        /// <summary>Returns the language names of an Accept-Language value, most preferred first.</summary>
+        private static IReadOnlyList<string> ParseAcceptLanguage(string header)
+        {
+            var entries = new List<StringWithQualityHeaderValue>();
+            foreach (var part in header.Split(','))
+            {
+                // "*" names no culture, and a quality of 0 means "not acceptable".
+                if (StringWithQualityHeaderValue.TryParse(part, out var entry)
+                    && entry.Value != "*"
+                    && (entry.Quality ?? 1.0) > 0)
+                    entries.Add(entry);
+            }
+
+            // The sort is stable, so entries of equal quality keep the client's order.
+            return entries.OrderByDescending(e => e.Quality ?? 1.0).Select(e => e.Value).ToList();
         }
     }
 }
